The two auction response readers each carry their own copy of the logic that decodes a repeated int32 field. The field may arrive unpacked, as one varint per element, or packed, as one length-delimited block. The two copies are the same today, but their comments have already drifted apart, and any fix to one would have to be repeated by hand in the other. The decoding of both shapes should live in one place, so both readers are guaranteed to behave identically and any later message with a repeated int32 field can reuse it. The bytes accepted and the values produced must not change.

AuctionBidResponse and AuctionCreateResponse both have a dirty_handlers list of int32 values. It is field 3 in the bid response and field 2 in the create response. In both Read methods the case first takes obj.dirty_handlers, falling back to a fresh list when it is null, and then branches on reader.WireType. Any wire type other than WireType.String counts as the unpacked form. That path remembers reader.FieldNumber and loops: it reads one value with ReadInt32 and keeps going while TryReadFieldHeader accepts another header with the same field number. A String wire type counts as the packed form. That path opens a sub-item, reads values while HasSubValue reports more Variant data, and closes the sub-item with EndSubItem.

Apart from comments, the two blocks are identical line for line. The bid response version has a long explanation of both paths. The create response version refers back to "the bid response" and keeps only a short note about the unpacked run. This is the weakness: the statements match, but the explanation is split unevenly, and nothing ties the two copies together. A change to one path, for example a different way of bounding the packed block, would have to be found and made twice. The file's job is to keep Read and Write agreed on the wire shapes for every type, and duplicated decoding works against that.

I want one private static routine in the same partial class that takes the list and the reader and consumes exactly one occurrence of a repeated int32 field, in either shape. The current header has already been read when it is called. Each caller then shrinks to obtaining the list, calling the routine, and continuing the outer loop. The routine holds the full explanation of both paths, so the comment no longer depends on which reader a maintainer happens to open first.

Inside the routine, the unpacked branch has to end with a return where the original code used continue. In the original, continue did two things: it skipped the packed branch and it went back to the outer while loop. In the routine, return skips the packed branch and hands control back to the case, and the case then does continue. The control flow is therefore the same. The packed branch still opens and closes its sub-item inside the routine, so the token never leaves it, and EndSubItem still runs before the outer loop reads its next header.

I keep the list lookup and the null fallback in the callers exactly as they are. One alternative the code suggests is to move the fallback into the routine too, or to have the routine return the list. Neither would change behaviour, but both would hide where the list comes from and suggest the routine owns the property. Whether dirty_handlers can ever be null depends on the message classes, which probably initialise it. If it can be null, the decoded values land in a list nobody keeps, and that is true today as well. It is a separate question from this one and needs its own look, so I leave it alone here rather than change it silently.

I also consider doing the same for the nested Header and AuctionBroadcast reads, which repeat the StartSubItem, Read, EndSubItem sequence. A shared form of that would need a delegate to choose the right Read overload, which likely means an allocation or an indirect call per nested field in a hot serializer. The two message types also differ in type, so a generic helper would look more general than it is. The repeated int32 code has no such cost: the element type is fixed and the calls are plain static calls. That makes it the right piece to consolidate now.

Wire behaviour stays the same. Take the bid response bytes 0x18 0x01 0x18 0x02. Header 0x18 is field 3 with a varint wire type, so the unpacked branch reads 1, TryReadFieldHeader(3) accepts the second 0x18, and the branch reads 2. Today dirty_handlers gains 1 and 2, and after the change it gains the same values through the shared routine. The packed form 0x1A 0x02 0x01 0x02 has header 0x1A, which is field 3 with a length-delimited wire type. It opens a two-byte sub-item, reads 1 and 2, and closes the sub-item cleanly, giving the same two values before and after.

The create response takes the same route under its own field number. The bytes 0x10 0x07 0x10 0x09 give field 2, varint, 7, then field 2 again and 9, so the list gains 7 and 9. This is the form AuctionCreateResponse's Write emits, because it writes every element with its own field 2 header. The routine reads the field number from the reader rather than taking it as a parameter, so the same code serves field 3 in one message and field 2 in the other without the caller passing anything extra.

A run that ends in a different field has to leave that field's header for the outer loop. In the bid response, 0x18 0x01 0x18 0x02 0x10 0x01 should give dirty_handlers 1 and 2 and then success true. After reading 2, TryReadFieldHeader(3) sees field 2, declines it and leaves it unconsumed. The routine returns, the case continues, and ReadFieldHeader in the outer loop then yields 2, which dispatches to the success case. This works the same way today because the call is unchanged, just moved.

An empty packed block, 0x1A 0x00 in the bid response, opens a sub-item of length zero. HasSubValue is false straight away, EndSubItem closes the sub-item, and nothing is added. A message that repeats the field several times, in the same shape or in mixed shapes, reaches the routine once per outer-loop dispatch, and each call consumes only its own occurrence. Values therefore keep appending in wire order, as the two inline copies do now.

Callers outside the file are unaffected. The routine is private and static and lives in the partial SerializerSecondPass class, where other parts of the class already call the Write and Read overloads by overload resolution. The new routine's name must not collide with those overloads. A distinct name such as ReadRepeatedInt32 with a List<int> first parameter cannot be confused with any Read(T obj, ProtoReader reader) overload. No Write changes, so the bytes produced stay the same.

The top-of-file description explains how the Read methods work. I add a sentence to it saying that repeated int32 fields go through one shared routine that accepts both shapes, so a reader of the overview knows where to look. The per-case comments in the two Read methods shrink to a pointer and byte examples for their own field number. The longer explanation of TryReadFieldHeader and of how the sub-item bounds the packed block moves into the routine and stays accurate there.

A test should pin down, for both message types, that the unpacked and packed encodings of the same list decode to the same values: 1 and 2 for field 3 of the bid response, and 7 and 9 for field 2 of the create response. It should also cover a run followed by a different field, to check that the later field is still decoded, and an empty packed block, which should leave the list unchanged. A round trip of an AuctionCreateResponse through Write and Read should return the same list in the same order.

No using directives change. The routine needs only List<int>, ProtoReader, WireType and SubItemToken, all of which the file already uses in exactly these calls.

@@ -8,7 +8,8 @@
  * creates the target on first need, dispatches on field number and routes unrecognised fields into
  * extension data so a later Write re-emits them. Nested Header and AuctionBroadcast messages are
  * bracketed by StartSubItem and EndSubItem and handed to their own overloads, which must run
- * between those two calls.
+ * between those two calls. Repeated int32 fields, which may arrive packed or unpacked, are
+ * decoded by one shared routine so every reader treats both shapes the same way.
  */
 using System;
 using ProtoBuf;
@@ -84,32 +85,10 @@
                         List<int> list2 = new List<int>();
                         list = list2;
                     }
-                    // Repeated int32 values may arrive unpacked, with one varint and one header
-                    // per element, or packed, as one length-delimited block. For example, [1, 2]
-                    // unpacked is 0x18 0x01 0x18 0x02, and packed it is 0x1A 0x02 0x01 0x02. The
-                    // wire type of the current header selects which path is taken.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        // TryReadFieldHeader consumes the next header only when it carries the
-                        // same field number. A consecutive run of field 3 values is therefore read
-                        // in one pass, and any other header is left for the outer loop to
-                        // dispatch.
-                        do
-                        {
-                            list.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader( fieldNumber));
-                        continue;
-                    }
-                    // In the packed form the sub-item bounds the block: HasSubValue stays true
-                    // until the block's declared length is used up. EndSubItem then checks that
-                    // the reader stopped exactly at the block end before normal field parsing
-                    // resumes.
-                    SubItemToken tok = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        list.Add(reader.ReadInt32());
-                    ProtoReader.EndSubItem(tok, reader);
+                    // Field 3 may arrive unpacked or packed, and the shared routine accepts both.
+                    // For example, [1, 2] unpacked is 0x18 0x01 0x18 0x02, and packed it is 0x1A
+                    // 0x02 0x01 0x02.
+                    ReadRepeatedInt32(list, reader);
                     continue;
                 }
                 case 4:
@@ -183,6 +162,35 @@
     }
 
     /// <summary>
+    /// Reads one occurrence of a repeated int32 field into list. The field header has already
+    /// been read, and its wire type selects the shape: a length-delimited header starts a packed
+    /// block, and any other wire type starts an unpacked run with one header per element.
+    /// </summary>
+    private static void ReadRepeatedInt32(List<int> list, ProtoReader reader)
+    {
+        if (reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            // TryReadFieldHeader consumes the next header only when it carries the same field
+            // number. A consecutive run of values is therefore read in one pass, and any other
+            // header is left for the caller's loop to dispatch.
+            do
+            {
+                list.Add(reader.ReadInt32());
+            }
+            while (reader.TryReadFieldHeader( fieldNumber));
+            return;
+        }
+        // In the packed form the sub-item bounds the block: HasSubValue stays true until the
+        // block's declared length is used up. EndSubItem then checks that the reader stopped
+        // exactly at the block end before the caller resumes normal field parsing.
+        SubItemToken tok = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            list.Add(reader.ReadInt32());
+        ProtoReader.EndSubItem(tok, reader);
+    }
+
+    /// <summary>
     /// Encodes an AuctionCreateRequest as 1 auction_type (int32), 2 player_id (int64), 3
     /// start_price (int32) and 4 startPriceLong (int64), all as varints.
     /// </summary>
@@ -421,23 +429,9 @@
                         List<int> list2 = new List<int>();
                         list = list2;
                     }
-                    // Same packed-or-unpacked split as in the bid response, here for field 2. An
-                    // unpacked run such as 0x10 0x07 0x10 0x09 is consumed in one pass by the
-                    // TryReadFieldHeader loop.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader( fieldNumber));
-                        continue;
-                    }
-                    SubItemToken tok = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        list.Add(reader.ReadInt32());
-                    ProtoReader.EndSubItem(tok, reader);
+                    // Field 2 goes through the same shared routine as the bid response's field 3.
+                    // An unpacked run such as 0x10 0x07 0x10 0x09 is consumed in one call.
+                    ReadRepeatedInt32(list, reader);
                     continue;
                 }
                 case 3:
